The wage account report dialog accepts a month range that runs backwards, for example from month 9 to month 3. Only the year is checked, so the report starts with a range that cannot contain any month, and the user gets no hint about the cause. The dialog should refuse to run in that case, mark both month fields with a message that names the two months, and put the user at the start month if nothing else is wrong. The mark should go away once the range is right. A stored filter with a reversed range should be marked on loading, with its values unchanged.

The dialog's validity callback is a single call to _validationProvider.IsValid(). The only control registered with that provider is the one returned by xtraUserControlJahrSelektion1.GetControl(), under a MandatoryValidationRule. Whatever stands in spinEditVonMonat and spinEditBisMonat therefore has no influence on whether the report may run. The two months are converted with Convert.ToInt32 and go straight into VonMonat and BisMonat of the NewReportInputParams.

Take a year that is set, a start month of 9 and an end month of 3. Today the provider sees a filled year, the callback returns true, and the parameters carry VonMonat 9 and BisMonat 3. There is only one Jahr in the parameters, so the range cannot mean September to March of the following year. No month is both at least 9 and at most 3, so the handler probably produces an empty report. I have not confirmed what it does with such a range, but no result it could give would be useful.

The right place to stop this is the validity callback, because the delegate already asks it before running the report. I replace the direct provider call with a method of the dialog, IsInputValid, which combines the provider's answer with a check of the month range. The delegate needs no new concept, since it still receives one bool. The constructor signature stays as it is, so the code that creates the dialog with a ReportModel is unaffected.

Registering a second rule with the ValidationProvider looks like the obvious alternative. The existing registration binds one rule to one control, though, and the range is a relation between two controls. A rule on the end month would have to reach out to the start month, and it would not mark the start month by itself. I also don't want to rely on the provider's Register accepting a chain of differently typed rules. A small method in the dialog that reads both fields is easier to follow.

Another option is to repair the input silently, either by swapping the months or by dragging one field along when the other changes. I decide against both. If someone enters 9 and 3, the slip may be in either number: 9 to 12 is as likely an intention as 3 to 9. Swapping would print a report for a period that nobody asked for, and on payroll figures that is worse than a refusal. The user should make the correction, and the dialog should only say what is wrong.

The comparison has to use the same numbers as the report. The spin edits deliver a decimal Value, and the parameters hold the result of Convert.ToInt32. If the check compared the decimals while the report received the rounded integers, the two could disagree for a fractional entry. I therefore put the conversion into two private properties, SelectedVonMonat and SelectedBisMonat, and let both the parameter lambda and the check read them. The values that reach the report for a valid range are the same as today.

The condition is that the start month is less than or equal to the end month. Equality must pass, because a range from 4 to 4 is a normal request for a single month. With a set year, that input gives true from the present callback and true from the new one. For 9 and 3 the new check yields false, and both fields get the text "Der Startmonat (9) liegt nach dem Endmonat (3)." Naming both numbers matters, since the error sits on each field separately and should make sense from either one.

When the year is missing and the range is reversed too, the user should learn about both problems in one attempt. IsInputValid therefore evaluates the provider and the range into two variables before combining them, instead of chaining the calls with && and skipping the second one. I move the focus to the start month only when the provider is satisfied. Otherwise the missing year is also in play, and I don't want to pull the user away from wherever the provider leaves the focus.

Once the fields are marked, the mark has to follow the input, or it would keep accusing a range that is already correct. Both spin edits get an EditValueChanged handler for this. It must not raise a new error during ordinary typing, however. Someone who has 3 as the start month and types 12 as the end month passes through 1 on the way, and an error that flashes up after the first digit would be irritating. The handler therefore does nothing unless the fields are already marked, which a bool field, _monatsbereichMarkiert, records.

While the mark is present, the handler runs the full check again. Starting from 9 and 3, typing 12 into the end month may first produce the text with 9 and 1 and then clear both fields at 12. The message never shows outdated numbers. I keep the state in its own field and do not infer it from ErrorText, because the editors may reset that property during their own validation when the focus leaves them. Whether they do so here still has to be tried in the running dialog, and the bool makes the logic independent of the answer.

Stored filters are the other way in. UpdateParameters assigns the two months one after the other, and a filter saved with a reversed range can exist, because nothing prevents it today. I run the check once after both assignments, so that such a filter is marked as soon as it is loaded. The stored values still appear exactly as saved. Checking after the second assignment also settles the intermediate state in which the new start month briefly stands next to the old end month. No focus change happens here, since loading a filter is not an attempt to print.

An empty month field deserves a thought. The spin edit most likely reports 0 for it, and the present code would then pass 0 on. With the new check, a start month of 1 and an empty end month compares 1 with 0 and is refused, which is right because that range contains no month either. An empty start month with 12 at the end still passes, as it does now. I don't add a rule for 1 to 12, because limits of that sort belong in the editors' own settings, and a payroll may have reasons for an unusual period number.

The message is German, in line with the German names used for the month fields. If the application fetches its texts from a resource, the constant is the one place to redirect. The comment on the year rule needs correcting as well, because it says that the callback returns the provider's result, which is now only half of the answer. The overview at the top of the file makes the same claim about the delegate asking the validation provider, so I bring that up to date too.

A test should pin down the decision for a few pairs with the year set: 9 and 3 is refused, 4 and 4 is accepted, and 1 and 12 is accepted. It should also cover a missing year with a reversed range, where the result is false and the month fields are marked regardless of the year. For the mark itself, the interesting sequences are correcting the end month after a refusal, which clears both fields, and loading a reversed filter followed by a valid one, which leaves no mark behind. Typing into unmarked fields must never produce one.

@@ -1,7 +1,8 @@
 /*
  * Collects the filter values for a wage account report and hands them to a report dialog delegate.
  * The delegate builds a NewReportInputParams from the controls through a lambda and asks the
- * validation provider for validity before it runs the report handler. The handler reports its
+ * dialog for validity before it runs the report handler. The input is valid when the year is set
+ * and the month range does not run backwards. The handler reports its
  * total step count and each step through two events, which drive the progress bar and label.
  * UpdateParameters goes the other way and pushes stored filter values back into the controls. The
  * Load handler completes the setup started in the constructor: it wires the delegate to the filter
@@ -42,6 +43,17 @@
 
         private readonly ValidationProvider _validationProvider;
 
+        /// <summary>
+        /// Error text for both month fields. {0} is the start month, {1} is the end month.
+        /// </summary>
+        private const string MonatsbereichFehlerText =
+            "Der Startmonat ({0}) liegt nach dem Endmonat ({1}).";
+
+        /// <summary>
+        /// True while the month fields are marked because the start month lies after the end month.
+        /// </summary>
+        private bool _monatsbereichMarkiert;
+
         internal LohnkontoReportDialog(ReportModel model)
         {
             InitializeComponent();
@@ -57,8 +69,12 @@
 
             mitarbeiterSelectorMulti1.ShowAll();
 
-            // Only the year control is mandatory; the delegate's validity callback returns this
-            // provider's result, so an empty year stops the report.
+            // Keeps an existing range error in step with the input while the user corrects it.
+            spinEditVonMonat.EditValueChanged += MonatEditValueChanged;
+            spinEditBisMonat.EditValueChanged += MonatEditValueChanged;
+
+            // Only the year control is mandatory; the delegate's validity callback combines this
+            // provider's result with the month range check, so an empty year stops the report.
             _validationProvider = new ValidationProvider(this).Register(
                 xtraUserControlJahrSelektion1.GetControl(),
                 new MandatoryValidationRule<BaseEdit, BaseControl>());
@@ -70,8 +86,8 @@
                 mainForm => new NewReportInputParams()
                 {
                     Jahr = Convert.ToInt32(xtraUserControlJahrSelektion1.Value?.jahr),
-                    VonMonat = Convert.ToInt32(spinEditVonMonat.Value),
-                    BisMonat = Convert.ToInt32(spinEditBisMonat.Value),
+                    VonMonat = SelectedVonMonat,
+                    BisMonat = SelectedBisMonat,
                     LohnartenSelection = lohnartSelectorMulti1.Selected.Select(x => x.Key_Lohnart)
                 .ToList(),
                     MitarbeiterSelection = mitarbeiterSelectorMulti1.Selected.Select(x => x.key_mitarbeiter)
@@ -84,7 +100,7 @@
                     HilfslohnartAnzeigen = checkEditShowHilfslohnart.Checked,
                     Language = languageSelector1.GetSelected().Language,
                 },
-                () => _validationProvider.IsValid()
+                () => IsInputValid()
                 );
 
             reportFilterStorageControl1.ReportType = Commons.ReportDataType.Lohnkonto;
@@ -118,6 +134,9 @@
             xtraUserControlJahrSelektion1.SetJahr(param.Jahr);
             spinEditVonMonat.EditValue = Convert.ToInt32(param.VonMonat);
             spinEditBisMonat.EditValue = Convert.ToInt32(param.BisMonat);
+            // Runs after both months are set, so a stored range that runs backwards is marked at
+            // once and a mark left from earlier input disappears.
+            CheckMonatsbereich();
             lohnartSelectorMulti1.SetSelected(param.LohnartenSelection);
             lohnstatusSelector1.SetSelected(param.LohnstatusNr);
             ortschaftSelector1.SetSelected(param.PlzOrtKey);
@@ -145,6 +164,63 @@
 
             // The location list is fetched again every time Load runs.
             ortschaftSelector1.Ortschaften = _stelleDao.GetStelleOrtschaften();
+        }
+
+        /// <summary>
+        /// Start month as the report receives it.
+        /// </summary>
+        private int SelectedVonMonat { get { return Convert.ToInt32(spinEditVonMonat.Value); } }
+
+        /// <summary>
+        /// End month as the report receives it.
+        /// </summary>
+        private int SelectedBisMonat { get { return Convert.ToInt32(spinEditBisMonat.Value); } }
+
+        /// <summary>
+        /// Decides whether the report may run with the current input.
+        /// </summary>
+        private bool IsInputValid()
+        {
+            // Both checks always run, so a missing year and a reversed month range are reported in
+            // the same attempt.
+            var mandatoryValid = _validationProvider.IsValid();
+            var monatsbereichValid = CheckMonatsbereich();
+
+            // The focus moves only if the month range is the sole problem.
+            if (mandatoryValid && !monatsbereichValid)
+                spinEditVonMonat.Focus();
+
+            return mandatoryValid && monatsbereichValid;
+        }
+
+        /// <summary>
+        /// Marks both month fields if the start month lies after the end month and clears the mark
+        /// otherwise. Returns true if the range is usable.
+        /// </summary>
+        private bool CheckMonatsbereich()
+        {
+            var vonMonat = SelectedVonMonat;
+            var bisMonat = SelectedBisMonat;
+
+            // Equal values are valid and select a single month.
+            var isValid = vonMonat <= bisMonat;
+            var errorText = isValid
+                ? string.Empty
+                : string.Format(MonatsbereichFehlerText, vonMonat, bisMonat);
+
+            spinEditVonMonat.ErrorText = errorText;
+            spinEditBisMonat.ErrorText = errorText;
+            _monatsbereichMarkiert = !isValid;
+
+            return isValid;
+        }
+
+        private void MonatEditValueChanged(object sender, EventArgs e)
+        {
+            // Typing 12 passes through 1, so an unmarked range is not checked here. Only an
+            // existing mark is updated or cleared.
+            if (_monatsbereichMarkiert)
+                CheckMonatsbereich();
         }
 
         private void ResetProgress()
